When a popup page stops pointing at an on-screen element, the indicator's exit animation is started and the indicator is switched off in the same call, so the player probably never sees it leave. Designers should be able to set, per popup, how many seconds the indicator stays visible to play its exit. This must work even when game time is paused. Popups that do not set a duration must behave exactly as now. If the indicator is needed again, or the popup reopens, before the exit ends, the late switch-off must never hide the newly shown indicator.

DeactivateIndicator does two things back to back: it calls uiIndicator.PlayExitingAnimation() and then uiIndicator.gameObject.SetActive( false ). Nothing separates the two, so whatever the animation would draw is cut off before a frame can pass. The comment above those calls already admits that the animation may not be seen. The entering side has no such problem, because the object stays active after ActivateIndicator sets it up.

What is missing is a wait between starting the exit and hiding the object. I cannot read the length of the animation from anything uiIndicator offers here, so I make it a serialized number of seconds, indicatorExitTime, beside the uiIndicator reference. Its default is zero, and zero takes the same two calls in the same order as today. Existing prefabs therefore keep their behaviour until somebody sets a value.

The wait has to run somewhere. The popup itself is the obvious host for a coroutine, but a popup is probably deactivated when it closes, and that would kill the coroutine and leave the indicator on screen. I start it on uiIndicator instead, since that is the object whose lifetime matters. It is a scene component assigned in the inspector, so it should be a MonoBehaviour. A coroutine cannot start on an inactive object, so I only take the delayed path when uiIndicator.gameObject.activeInHierarchy is true. Otherwise the object is switched off at once, as now, which also covers an indicator that sits under a popup that has already been hidden.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. Event popups are a natural moment to pause the game, and with a time scale of zero a scaled wait would never finish and the indicator would stay forever. The loop yields once before it compares times. That guarantees the coroutine is still running when StartCoroutine returns, so the stored handle cannot be written after the routine has already cleared it.

The risky part is a late hide. The same uiIndicator is reused for every page, so an exit still waiting when the next indicator is activated would switch off the new one. ActivateIndicator therefore finishes any pending exit first: it stops the coroutine, hides the object, and only then runs Setup and SetActive( true ). When one indicator directly follows another, the object sees the same off, setup, on sequence that it sees today. The old exit is cut short in that case, which is right, because there is only one indicator object and it has to move.

Reopening needs the same care. If the indicator lives under the popup and the popup goes away in the middle of a wait, Unity drops the coroutine while the indicator's own active flag is still true and the handle is still set. On the next opening it would appear with nothing pointing anywhere. InternalPopUpActivate therefore finishes a pending exit before it calls NextPage. When nothing is pending, the helper returns before it touches uiIndicator, so a popup with no indicator assigned gains no new failure there.

A second deactivation can also arrive while the first is still waiting, for example when the player moves to a page without an indicator and closes the popup straight away. Restarting the animation would make it stutter and extend the wait, so DeactivateIndicator returns early if an exit is pending and the object is still active in the hierarchy. If the object is no longer active, the coroutine is dead, and the method falls through to the immediate hide and clears the handle.

Take indicatorExitTime at 0.3 and a call to DeactivateIndicator when realtimeSinceStartup is 10.0. Under the present lines the exit starts and the object is inactive when the call returns. Under the new lines it is still active on return, and it goes inactive on the first frame at or after 10.3. If ActivateIndicator is called at 10.1, the pending exit ends there, the object comes back on for the new target, and nothing happens at 10.3. With the value at 0, the object is inactive on return, exactly as before.

Two consequences are worth checking in a scene. While the exit plays, the indicator is still active, so a press on it probably still reaches the callback given to Setup. That is acceptable for a fraction of a second, but designers should keep the value short. Also, if two popups share one indicator object, each only knows about its own pending exit, so a wait begun by one could hide what the other shows. Such popups should stay at zero.

A play mode test should pin the zero case as inactive immediately after the call, and a positive duration as active on return and inactive once the time has passed, including with Time.timeScale at 0. It should also cover activation during a wait, where the indicator must still be active after the old deadline, and a popup hidden and reopened during a wait, where a first page without an indicator must show none.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using StaticConf;
@@ -22,6 +23,18 @@
 		private UIIndicatorManagedObject uiIndicator;
 
 		/// <summary>
+		/// Real time seconds the indicator stays visible to play its exit animation.
+		/// Zero hides it immediately.
+		/// </summary>
+		[SerializeField]
+		private float indicatorExitTime = 0f;
+
+		/// <summary>
+		/// Exit waiting to hide the indicator, null when there is none. Runs on uiIndicator.
+		/// </summary>
+		private Coroutine pendingIndicatorExit = null;
+
+		/// <summary>
 		/// Sets popup event specific references,
 		/// (To be called after SetReferences from BasePopupEvent).
 		/// </summary>
@@ -71,6 +84,9 @@
 		/// </summary>
 		protected override void InternalPopUpActivate()
 		{
+			// An exit interrupted by closing the popup would leave the old indicator switched on.
+			CompletePendingIndicatorExit();
+
 			SetChoices();
 
 			// The first call shows page pageIdx and its indicator, if it has one.
@@ -108,6 +124,9 @@
 		/// <param name="currIndicatorInfo">Indicator Info.</param>
 		private void ActivateIndicator( LifeEvents.IndicatorInfo currIndicatorInfo )
 		{
+			// The same object is reused, so an exit still waiting must not hide it later.
+			CompletePendingIndicatorExit();
+
 			uiIndicator.Setup( currIndicatorInfo.GetTransform() , currIndicatorInfo.GetIndicatorPressedCallback()  );
 			
 			uiIndicator.gameObject.SetActive( true );
@@ -120,10 +139,58 @@
 		/// </summary>
 		private void DeactivateIndicator()
 		{
-			// The object is deactivated right after the exit animation starts, so the animation
-			// may not be seen.
+			// Coroutines only run on active objects.
+			bool canWait = uiIndicator.gameObject.activeInHierarchy;
+
+			// Already leaving, let the current exit finish.
+			if( pendingIndicatorExit != null && canWait )
+			{
+				return;
+			}
+
 			uiIndicator.PlayExitingAnimation();
 
+			if( indicatorExitTime > 0f && canWait )
+			{
+				// Runs on the indicator because the popup may be deactivated before the exit ends.
+				pendingIndicatorExit = uiIndicator.StartCoroutine( HideIndicatorAfterExit() );
+				return;
+			}
+
+			pendingIndicatorExit = null;
+			uiIndicator.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Hides the indicator once its exit time has passed, even if the game time is paused.
+		/// </summary>
+		private IEnumerator HideIndicatorAfterExit()
+		{
+			float endTime = Time.realtimeSinceStartup + indicatorExitTime;
+
+			// Always waits one frame, so pendingIndicatorExit is set before it is cleared.
+			do
+			{
+				yield return null;
+			}
+			while( Time.realtimeSinceStartup < endTime );
+
+			pendingIndicatorExit = null;
+			uiIndicator.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Hides the indicator at once if it is still waiting for its exit to end.
+		/// </summary>
+		private void CompletePendingIndicatorExit()
+		{
+			if( pendingIndicatorExit == null )
+			{
+				return;
+			}
+
+			uiIndicator.StopCoroutine( pendingIndicatorExit );
+			pendingIndicatorExit = null;
 			uiIndicator.gameObject.SetActive( false );
 		}
 
